A number token keeps its digits and its minus flag separately, and the two are combined badly at the edges. Flagged text "2147483648" means the smallest int, yet reading it as int throws; the long reading fails the same way at its own lower limit. Text that is already the smallest value, with the flag set, can come back still negative. When text and flag both carry a minus, the token prints two, though it reads as positive.

Every signed value that fits should be readable, one that does not fit should raise an overflow, and printed text should match the value read.

The token holds one number in two pieces: adnvtb is the text and adnvsy says whether a minus applies. Three members put the pieces together, sagwsj for int, sagwsk for long and ToString for text. Each does it on its own, and each goes wrong in a corner where the order of the steps matters. I treat this as one fault about how the sign is combined with the digits.

In sagwsj the present code calls int.Parse on adnvtb and only afterwards negates. The range check therefore applies to the unsigned magnitude and not to the number the token stands for. The int range is lopsided: it reaches 2147483647 upwards but -2147483648 downwards. So one legitimate value has a magnitude that int.Parse refuses. With adnvtb "2147483648" and adnvsy set, the call throws OverflowException before the sign is ever looked at.

The opposite corner is quieter and so worse. If adnvtb is "-2147483648" and adnvsy is also set, int.Parse succeeds, and then the negation has no int to land on. In the default unchecked arithmetic the result wraps back to -2147483648, so the caller receives a negative number where two minuses ought to give a positive one. The right outcome there is an overflow, since 2147483648 does not fit in an int.

sagwsk repeats the same steps one size up. The text "9223372036854775808" with the flag set stands for long.MinValue but throws, and "-9223372036854775808" with the flag set wraps. I know that command values elsewhere in the program are taken through both readers, with extents read as long and other parameters as int, so mending only one of them would leave two neighbouring readers with different rules.

ToString shows the third symptom. When adnvsx is set it writes "-" for the flag and then the whole of adnvtb. If adnvtb is "-5" and the flag is set, the output holds "--5", while sagwsj reads the same token as 5. The text can carry its own minus: one caller fills adnvtb from an identifier's ToString, which gives a leading minus if that identifier is negative. Whether the flag is ever set on such a token still has to be checked, but both fields are public and nothing here keeps them apart.

The cure for the readers is to form the signed value in a type wide enough for every candidate, and only then narrow it. For int alone, long would do. For long I need something wider, and decimal holds both ends of the long range exactly, including the negated minimum. Using decimal for both lets sagwsj and sagwsk share one private step, ReadSignedNumber, and differ only in the final conversion.

I considered putting "-" in front of adnvtb when the flag is set and parsing the result directly. That handles "2147483648" nicely, but it breaks "-5" with the flag, which reads as 5 today and would become a format error on "--5". Special-casing the minimum value is another option, but it needs a separate literal for each type and still leaves the wrapping case to be handled. Widening solves both ends without any special values.

The parse has to accept exactly the text it accepts now. Called with only a string, decimal.Parse would also take decimal points and group separators, so I pass NumberStyles.Integer, which permits surrounding white space and a leading sign and nothing more. That is the style int.Parse and long.Parse use by default. A text such as "1.5" therefore stays a FormatException, and so does the default empty string.

I keep the current culture for the parse, because that is what the present one-argument calls use. Switching to the invariant culture looks tidy, but text produced by a plain ToString on an integer follows the current culture's negative sign, and reading it back under other rules could fail. That would be a separate decision with its own consequences, so I do not mix it in here.

The narrowing goes through decimal.ToInt32 and decimal.ToInt64, which throw OverflowException when the value is out of range. Callers thus meet the same exception type as before for numbers that are truly too large. A text too long even for decimal also ends in OverflowException, raised by the parse itself. Since the style rules out fractions, the truncation those conversions would do never comes into play.

Ordinary values come out the same. For "42" with adnvsy set, the present lines parse 42 and negate it to -42; the new ones form the decimal -42 and convert it to the same int. For "2147483648" with the flag, the present lines throw, while the new ones form -2147483648 and return int.MinValue. Without the flag that same text still overflows, as it should, because positive 2147483648 is outside the range.

For ToString I do not want to parse and reformat. The text may have leading zeros that ought to survive, and printing should not start throwing on something that is not a number. So the rule works on characters: with the flag set, a minus directly followed by a digit cancels against the flag, and the rest is written as it stands. "-5" with the flag prints "5", and "-007" prints "007". Everything else keeps the present form, so "5" with the flag still prints "-5", and without the flag the text goes out untouched.

That character rule is deliberately narrow. A lone "-", a null text or text with white space before its minus is printed as today, since guessing at those could hide a malformed token. A null adnvtb currently joins as an empty string, so the check for an own minus has to look for null before it looks at the first character. The comments on both readers and on ToString need to state the new rules, as do the summary at the top and notes on the two fields, because how they interact is precisely what was easy to miss.

Tests should pin both limits for both readers: the minimum magnitude with the flag gives MinValue, the same magnitude without it overflows, and the minimum text with the flag overflows instead of wrapping. They should also hold "42" with the flag at -42, "-5" with the flag at 5, and empty text and "1.5" as format errors. For printing, the parts "(", "n", "5" and ")" with adnvsx and the flag set must still give "(n-5)", and replacing "5" with "-5" must give "(n5)".

@@ -4,9 +4,11 @@
  * text. Tokens given to xryfaq go first to ujcxxs, and tokens of three kinds are then passed to an
  * object reached through the parser. xryfau clears text and puts every integer slot back to its
  * starting value, so one instance can be used again. mumdxx is the token record: its number text
- * can be read as int or long with a separate sign flag, and ToString joins its parts back
- * together.
+ * can be read as int or long with a separate sign flag, which is applied before the range is
+ * checked, and ToString joins its parts back together, giving the number the same sign as the
+ * readers do.
  */
+using System.Globalization;
 using IronPdf.Extensions;
 namespace IronPdf.Extensions
 {
@@ -274,33 +276,47 @@
 		public string adnvsv = string.Empty;
 		public int adnvsw = -1;
 		public bool adnvsx;
+		/// <summary>
+		/// Sign flag for adnvtb. When set, the number is negated, so a minus that adnvtb already
+		/// carries is cancelled and not doubled.
+		/// </summary>
 		public bool adnvsy;
 		public bool adnvsz;
 		public bool adnvta;
+		/// <summary>
+		/// Number text. It is normally digits only, with the sign in adnvsy, but it may also start
+		/// with a minus of its own.
+		/// </summary>
 		public string adnvtb = string.Empty;
 		public string adnvtc = string.Empty;
 		public string adnvtd = string.Empty;
 		public string adnvte = string.Empty;
 		/// <summary>
 		/// Parses adnvtb and applies the sign from adnvsy, so "42" with adnvsy set gives -42.
-		/// int.Parse throws on the default empty string, on text that is not a number and on values
-		/// outside the int range.
+		/// The int range is checked after the sign is applied, so "2147483648" with adnvsy set
+		/// gives int.MinValue. Throws on the default empty string, on text that is not a whole
+		/// number and on signed values outside the int range.
 		/// </summary>
 		public int sagwsj()
 		{
-			int num = int.Parse(this.adnvtb);
-			if (this.adnvsy)
-			{
-				num = -num;
-			}
-			return num;
+			return decimal.ToInt32(this.ReadSignedNumber());
 		}
 		/// <summary>
 		/// Same steps as sagwsj, but within the long range.
 		/// </summary>
 		public long sagwsk()
 		{
-			long num = long.Parse(this.adnvtb);
+			return decimal.ToInt64(this.ReadSignedNumber());
+		}
+		/// <summary>
+		/// Gives the signed number before it is narrowed to int or long. decimal holds both ends of
+		/// the long range and their negated values exactly, so the negation here cannot wrap.
+		/// </summary>
+		private decimal ReadSignedNumber()
+		{
+			// NumberStyles.Integer keeps out decimal points and group separators, which
+			// decimal.Parse would otherwise accept.
+			decimal num = decimal.Parse(this.adnvtb, NumberStyles.Integer, CultureInfo.CurrentCulture);
 			if (this.adnvsy)
 			{
 				num = -num;
@@ -310,7 +326,8 @@
 		/// <summary>
 		/// Joins adnvtc and adnvsv, then the signed number only when adnvsx is set, then adnvte.
 		/// For example, "(", "n", adnvsx set, adnvsy set, "5", ")" gives "(n-5)". If adnvsx is not
-		/// set, adnvtb and the sign are left out.
+		/// set, adnvtb and the sign are left out. With "-5" in place of "5" the two minus signs
+		/// cancel and the result is "(n5)", which matches the value that sagwsj reads.
 		/// </summary>
 		public override string ToString()
 		{
@@ -318,14 +335,38 @@
 			text = this.adnvtc + this.adnvsv;
 			if (this.adnvsx)
 			{
-				if (this.adnvsy)
-				{
-					text += "-";
-				}
-				text += this.adnvtb;
+				text += this.SignedNumberText();
 			}
 			text += this.adnvte;
 			return text;
 		}
+		/// <summary>
+		/// Gives adnvtb with the sign from adnvsy applied to the text. The digits are not parsed,
+		/// so leading zeros are kept and text that is not a number does not throw.
+		/// </summary>
+		private string SignedNumberText()
+		{
+			if (!this.adnvsy)
+			{
+				return this.adnvtb;
+			}
+			if (this.HasOwnMinus())
+			{
+				return this.adnvtb.Substring(1);
+			}
+			return "-" + this.adnvtb;
+		}
+		/// <summary>
+		/// True only when adnvtb starts with a minus directly followed by a digit, so a lone "-" is
+		/// not taken for a sign.
+		/// </summary>
+		private bool HasOwnMinus()
+		{
+			return this.adnvtb != null
+				&& this.adnvtb.Length > 1
+				&& this.adnvtb[0] == '-'
+				&& this.adnvtb[1] >= '0'
+				&& this.adnvtb[1] <= '9';
+		}
 	}
 }
